When the display settings for the selected scope cannot be read, the form gives no sign and may still show another scope's values, which could then be saved by mistake. Users should be told that reading failed, for which scope, and why.

LoadLayerAsync asks the server for the settings of the scope currently selected in ScopePicker and fills the form from the reply. It has two silent ways out: a reply whose success is not true simply returns, and any exception lands in an empty catch. When the request itself fails, nothing on the form has been touched, so it goes on showing whatever it held before. After a scope switch, those are probably the previous scope's values, and nothing tells the user that. Saving at that point would probably write them to the wrong scope.

I want both ways out to end in one warning. Throwing on an unsuccessful reply, with the server's error, then its message, then a fixed text, lets the single catch do the reporting. I considered resetting the controls to defaults on failure, but that would present invented values as if they were the scope's settings, which is no better than stale ones. Leaving the form alone and saying plainly that it may not match is more honest. The warning asks the user not to save directly and to select the scope again.

Take a reply of {"success":false,"error":"scope unavailable"}. Today the method returns and the user sees nothing; afterwards a warning names the scope and includes "scope unavailable". With {"success":false} alone, the warning carries 服务端未确认. A body that is not JSON makes JObject.Parse throw, which today vanishes in the catch and will then show the parser's message. A reply with success true still goes on to fill the form as before.

Two timing details matter. The selection can change while the request is pending, so I take the label before the call and the warning names the scope that was actually asked for. The user can also leave the page in the meantime, so the catch stays quiet when the control is no longer loaded. The category tree loads last, so if that step fails the product order has already been updated; the text therefore says the form may not match, not that nothing changed. A test should pin down the unsuccessful reply, the unparsable body and the quiet exit after unloading.

@@ -68,13 +68,17 @@
 
         private async System.Threading.Tasks.Task LoadLayerAsync()
         {
-            // Any failure (network, bad JSON, tree load) is swallowed, and a reply without success
-            // true returns early; either way the controls keep the values they already showed.
+            // Any failure (network, bad JSON, tree load) or a reply without success true is shown in
+            // a warning box. The controls are not reset, so they may still hold another scope's
+            // values; the label is taken up front so the warning names the scope that was requested.
+            var label = ScopePicker.SelectedLabel;
             try
             {
                 SystemParamControl.EnsureLoaded();
                 var body = await ApiHelper.GetAsync("/api/peripheral/scoped?scope=" + ScopePicker.SelectedScope + "&scopeId=" + ScopePicker.SelectedScopeId, 8000);
-                var o = JObject.Parse(body); if (!(o.Value<bool?>("success") == true)) return;
+                var o = JObject.Parse(body);
+                if (!(o.Value<bool?>("success") == true))
+                    throw new Exception(o.Value<string>("error") ?? o.Value<string>("message") ?? "服务端未确认");
                 // A missing or non-object merged field becomes an empty object, so every key below
                 // falls back to SystemParamControl.
                 var merged = o["merged"] as JObject ?? new JObject();
@@ -94,7 +98,14 @@
                 SelectProductOrder(merged.Value<string>("cashier_product_order") ?? SystemParamControl.ProductOrder);
                 await CatTree.LoadAsync(hidden);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user may have left this page while the request was running; a late warning
+                // about a form that is gone would only confuse.
+                if (!IsLoaded) return;
+                ModernMessageBox.Show("读取「" + label + "」的商品显示设置失败：" + ex.Message + "\n（表单内容可能不是该范围的当前设置，请勿直接保存，检查网络后重新选择范围重试）", "提示",
+                    ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+            }
         }
 
         /// <summary>
